When a call to the web API fails, the log only records the exception's message. It does not say which endpoint was called, whether it was a POST or a GET, what HTTP status came back, or what the server said in its error reply. Because callers only ever get an empty string, the log is the only way to diagnose a failure. It should carry enough detail to tell which request failed and why.

Both `HttpPost` and `HttpGet` wrap the whole request in a try block. In their catch blocks they call `Log.WriteLog` with a fixed title and `e.Message`, then return an empty string. Callers cannot tell an error from an empty reply, so the log is the only record of what went wrong. That record is thin today. There are many callers, and a large share of them hit the same `sys/queryInterface` or `Base/updateFromTerminal` endpoints. A bare message does not show which call site failed. When the server answers with a 4xx or 5xx, .NET raises a `WebException` whose `Response` still holds the status code and the body. The server's own explanation is usually in that body, and it is thrown away unread. That response is also never closed.

I want one shared formatter that both catch blocks use. It writes the method, the relative `url` argument and the exception message. For a `WebException` it adds the `Status`. If there is an `HttpWebResponse`, it also adds the numeric status code, the status description and up to 500 characters of the response body, read as UTF-8 like the normal path does. It closes that response afterwards.

Some other ways I considered:
- Logging `webname + url` would be more complete, but `webname` is declared inside the try block and is out of scope in the catch. Calling `database.GetWebServiceUrl()` again from inside the catch could itself throw. The relative path is enough to identify the call.
- I also leave the request body out of the log. In `HttpPost` it has already been rewritten and escaped by the time most errors occur, and it can be large.

Edge cases:
- Reading the error body can fail, for example when the connection drops mid-stream. That read gets its own try/catch, so the formatter never throws out of the original catch block. If it did, it would break the promise that failures return an empty string.
- Timeouts and name-resolution failures carry a `WebException` with no `Response`, so only the status is added.
- Exceptions that are not `WebException`, such as a null `body` reaching `StartsWith`, gain the exception type name and the URL.

Nothing else changes:
- The log titles stay "HttpPost通讯失败" and "HttpGet通讯失败".
- The return values stay as they are, so every caller keeps getting what it gets today.
- The file header still holds, because both methods still log and return an empty string.

Two examples. First, a POST to `sys/queryInterface` that the server rejects with status 500 and a JSON error body. Today the log holds only the framework's generic "(500)" message. With the change it reads as "POST sys/queryInterface : " plus that message, followed by "[WebException] [Status=ProtocolError] [HTTP 500 …]" and "Body=" with the server's JSON. Second, a GET of `system/dict-data/getDataByType?type=x` that times out. Today it logs only the message. With the change it logs "GET system/dict-data/getDataByType?type=x : …" with "[Status=Timeout]" and no body section. A test should check three things: a stubbed 500 response produces the status and the truncated body; a body over 500 characters ends with "..."; and the method still returns an empty string.

@@ -57,11 +57,49 @@
             }
             catch (Exception e)
             {
-                Log.WriteLog("HttpPost通讯失败", e.Message);
+                Log.WriteLog("HttpPost通讯失败", DescribeError("POST", url, e));
                 // Any network, HTTP-status or read error ends here and yields an empty string.
                 return "";
             }
             return res;
+        }
+
+        // Builds a log line naming the request, the exception and, for HTTP errors, the status
+        // code and the start of the server's reply. Never throws.
+        private static string DescribeError(string method, string url, Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(method).Append(" ").Append(url).Append(" : ").Append(e.Message);
+            sb.Append(" [").Append(e.GetType().Name).Append("]");
+            WebException we = e as WebException;
+            if (we != null)
+            {
+                sb.Append(" [Status=").Append(we.Status).Append("]");
+                HttpWebResponse errResponse = we.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    sb.Append(" [HTTP ").Append((int)errResponse.StatusCode).Append(" ").Append(errResponse.StatusDescription).Append("]");
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(errResponse.GetResponseStream(), Encoding.UTF8))
+                        {
+                            string errBody = reader.ReadToEnd();
+                            if (errBody.Length > 500)
+                                errBody = errBody.Substring(0, 500) + "...";
+                            sb.Append(" Body=").Append(errBody);
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        sb.Append(" (response body unreadable: ").Append(readEx.Message).Append(")");
+                    }
+                    finally
+                    {
+                        errResponse.Close();
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
         public static WELTADOR.Server.CommonResult HttpGet(string url)
@@ -82,7 +120,7 @@
             }
             catch (Exception e)
             {
-                Log.WriteLog("HttpGet通讯失败", e.Message);
+                Log.WriteLog("HttpGet通讯失败", DescribeError("GET", url, e));
                 return "";
             }
         }
